Pickup items can reappear on the very spot where one was just collected, sometimes a moment later, so players gain by camping on a point. Level designers need an inspector setting for how long a spawn point stays unused after its item is gone, counted from when the item disappears. The default must leave current scenes playing as they do now. If resting points are all that hold a due item back, it should appear once one becomes usable rather than lose its turn. Clearing all items must also end every rest. Resting points should stand out in the scene view.

The spawner keeps one map, _spawned, from spawn point to the item standing on it, and that map is the only thing that makes a point unavailable. NextPoint skips a point when it is null or is a key in the map, and chooses uniformly among the rest. Once an entry is dropped, the point is as good a candidate as any other, with no memory that it held an item a moment earlier.

The second half of the cause is when entries are dropped. The loops that look for destroyed items sit at the top of SpawnItem, right before the limits are checked and a point is chosen. So a point is emptied in the map and offered for reuse in the same call. Nothing records when the item actually went away, only that it was gone by the time somebody wanted to spawn again.

A small example shows the effect. Take two points, A and B, one type with spawnSeconds 10, spawnPercentage 100 and a cap of 2, and _maxSpawned 6. Both points are occupied and the timer stands at 9.9 when a player collects the item on A. About a tenth of a second later the timer passes 10, A is pruned, it is the only candidate, and a new item drops on the same player. With a third free point C the chance of A is still one in two.

What I want is a rest period per point, set once for the spawner as _pointRestSeconds. With 5 seconds in the two-point example, the expiry at 0.1 seconds finds A resting and B occupied, and the item comes down on A about 5 seconds after the pickup. With C free, the expiry picks C every time, because A is not a candidate yet.

For the rest to mean anything it has to start when the item disappears, not when some spawner next wins a roll. If I left the pruning inside SpawnItem, an item collected just after one expiry would begin its rest up to a whole period late, and longer still with a low percentage. So the pruning becomes its own step, ReleaseEmptiedPoints, which runs at the start of every FixedUpdate. The rest then begins at the first physics step after the item is destroyed. The cost is one pass over a map that holds at most one entry per point.

I store the moment at which a rest ends, in _restingUntil, rather than a countdown. A countdown would need another loop to advance it and a rule for removing finished entries. With an end time, IsResting is a single comparison against Time.fixedTime, which matches the clock FixedUpdate runs on. Finished entries can simply stay, since there is never more than one per point and the next rest overwrites it.

Resting breaks an assumption that NextPoint relies on today. With no candidate it returns and leaves _currentPoint as it was, trusting SpawnItem to notice that the old index is occupied. Once a point can be empty and still off limits, the old index may name exactly such a point, the ContainsKey check passes, and the item lands on the spot I am trying to protect. I could repeat the resting test in SpawnItem, but it is cleaner for NextPoint to return the chosen Transform, or null when there is none. The stored index then has no purpose and goes away, together with the FindIndex lookup.

That leaves the question of what happens to a due item when every unoccupied point rests. Simply giving up would cost the spawner a full period, so a 5 second rest could turn into a 10 second gap, and a designer would see the spawn rate fall for no obvious reason. I prefer to remember that the roll is already won. SpawnItem marks the spawner as waitingForPoint, and FixedUpdate then retries only the placement, without rolling again and without advancing the timer, so no second turn builds up in the meantime.

The wait has to stay narrow. It applies only when the global, per-type and free-point limits all pass and at least one existing point is resting. If the points are missing for another reason, such as having been destroyed, the spawner does not wait. SpawnItem clears the flag on entry, so if another type fills the global limit during the wait, the turn is dropped just as it is for an expiry that meets a limit now. When two spawners wait for the same point, the one earlier in _spawners gets it, which is the order the loop already uses.

A waiting spawner calls SpawnItem every physics step, so I also replace the per-type count, which copies the map to a list and then builds a second list, with a direct count over the values. It asks each item the same question and gives the same number. It still relies on each value being a live object, which holds because ReleaseEmptiedPoints runs before the spawner loop in the same step and Destroy does not take effect in the middle of one.

ClearAll needs care as well. It destroys the items and empties the map in one go, so those points never pass through ReleaseEmptiedPoints and get no rest, which is right for a reset. But rests from earlier pickups and waiting flags would survive it. A spawner left waiting would place an item at the very next step after the clear, without its timer running. So ClearAll empties _restingUntil and resets the flags too. The network manager calls ClearAll, probably between rounds, and needs no change for this.

With the default of 0 the behaviour should stay as it is. No rest entry is written, so IsResting is always false, the candidates are the same, and the random draw is made over the same number of points. No spawner ever waits. The one thing that differs is that emptied entries leave the map sooner. The network manager concatenates this spawner's Spawned points with the loot spawner's, and the entries that go early have no live item behind them, so that list should lose nothing useful, though it is worth checking that nobody depends on its order.

Two smaller cases remain. A point that is itself destroyed while its item vanishes gets no rest entry, since it can never be chosen again. And the gizmo code also runs in the editor before Start, when _restingUntil does not exist, so it has to test for that before asking whether a point rests. Drawing resting points in yellow instead of blue lets a designer watch the setting work while the game runs.

Tests should pin down the timing and the boundaries. With two points, one occupied and one just emptied, nothing may appear on the emptied one before the rest is over, and an item must appear soon after it, not a period later. With a third free point, that one must be chosen. A rest of 0 must allow immediate reuse. A clear during a wait must leave the spawner to run its timer again, and a global limit reached during a wait must cancel it.

@@ -1,10 +1,11 @@
 /*
  * Places pickup items at random free spawn points, with a timer and a cap for each item type. Each
- * FixedUpdate advances every spawner's timer, and when a timer passes spawnSeconds a percentage
- * roll decides whether SpawnItem runs. SpawnItem prunes destroyed items from the point-to-item map
- * and checks the global, per-type and free-point limits. NextPoint then picks a point, where the
- * item is instantiated and, when online, network-spawned. The map is the shared record of occupied
- * points, and ClearAll empties it.
+ * FixedUpdate drops destroyed items from the point-to-item map, which starts the rest period of
+ * their points, and advances every spawner's timer. When a timer passes spawnSeconds a percentage
+ * roll decides whether SpawnItem runs. SpawnItem checks the global, per-type and free-point limits.
+ * NextPoint then picks a point that is neither occupied nor resting, where the item is instantiated
+ * and, when online, network-spawned. If only resting points are left, the spawner waits for one.
+ * The map is the shared record of occupied points, and ClearAll empties it and ends all rests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         [HideInInspector]
         public float            currentTime;
+        // True while a won roll has no point to use because the unoccupied ones are resting.
+        [HideInInspector]
+        public bool             waitingForPoint;
     }
 
     [SerializeField]
@@ -34,9 +38,13 @@
     private List<SpecificSpawner>     _spawners;
     [SerializeField]
     private List<Transform>           _spawnPoints;
+    [SerializeField]
+    [Tooltip("Seconds a point stays unused after its item is gone. 0 makes it usable again at once.")]
+    private float                     _pointRestSeconds = 0;
 
+    // Time.fixedTime at which the rest of a point ends. Finished rests may stay in here.
     [HideInInspector]
-    private int                       _currentPoint = 0;
+    private Dictionary<Transform, float>        _restingUntil;
     [HideInInspector]
     private Dictionary<Transform, GameObject>   _spawned;
 
@@ -46,6 +54,7 @@
 
     private void Start() {
         _spawned = new Dictionary<Transform, GameObject>();
+        _restingUntil = new Dictionary<Transform, float>();
         foreach (SpecificSpawner spawner in _spawners) {
             // Starts the timer so the first expiry comes after about startSpawningDelay seconds.
             // Example: spawnSeconds 10 and delay 4 start it at 6, so it passes 10 after 4 s.
@@ -54,7 +63,14 @@
     }
 
     private void FixedUpdate() {
+        ReleaseEmptiedPoints();
         foreach (SpecificSpawner spawner in _spawners) {
+            if (spawner.waitingForPoint) {
+                // The roll is already won, so only the placement is retried. The timer stays at 0
+                // and the next period starts once the wait is over.
+                SpawnItem(spawner.pack, spawner);
+                continue;
+            }
             spawner.currentTime += Time.fixedDeltaTime;
             if (spawner.currentTime > spawner.spawnSeconds) {
                 // Integer Random.Range returns 0 to 99, so 30 succeeds on 30 of 100 values, 100
@@ -70,13 +86,13 @@
     }
 
     /// <summary>
-    /// Picks uniformly among existing unoccupied points and stores the chosen index. With no free
-    /// point, _currentPoint stays unchanged, and SpawnItem's occupancy check catches that case.
+    /// Picks uniformly among existing points that are neither occupied nor resting. Returns null
+    /// when there is no such point.
     /// </summary>
-    private void NextPoint() {
+    private Transform NextPoint() {
         List<Transform> avaiableSpawnPoints = new List<Transform>();
         foreach (Transform t in _spawnPoints) {
-            if (t == null || _spawned.ContainsKey(t)) {
+            if (t == null || _spawned.ContainsKey(t) || IsResting(t)) {
                 continue;
             }
 
@@ -84,16 +100,24 @@
         }
 
         if (avaiableSpawnPoints.Count == 0) {
-            return;
+            return null;
         }
 
-        int currentAvaiablePoint = UnityEngine.Random.Range(0, avaiableSpawnPoints.Count);
-        this._currentPoint = _spawnPoints.FindIndex(x => x == avaiableSpawnPoints[currentAvaiablePoint]);
+        return avaiableSpawnPoints[UnityEngine.Random.Range(0, avaiableSpawnPoints.Count)];
     }
 
-    private void SpawnItem(GameObject item, SpecificSpawner spawner) {
+    private bool IsResting(Transform point) {
+        float until;
+        return _restingUntil.TryGetValue(point, out until) && Time.fixedTime < until;
+    }
+
+    /// <summary>
+    /// Frees the points of destroyed items and starts their rest. Runs every FixedUpdate, so the
+    /// rest counts from the item's disappearance and not from the next spawn attempt.
+    /// </summary>
+    private void ReleaseEmptiedPoints() {
         List<Transform> dispose = new List<Transform>();
-        // Destroyed items compare equal to null, so their points are freed first. Removal waits
+        // Destroyed items compare equal to null, so a null value marks an emptied point. Removal waits
         // for a second loop because the dictionary cannot change while it is being enumerated.
         foreach (KeyValuePair<Transform, GameObject> kv in _spawned) {
             if (kv.Value == null) {
@@ -102,30 +126,43 @@
         }
         foreach(Transform t in dispose) {
             _spawned.Remove(t);
+            // A destroyed point can never be picked again, so it needs no rest.
+            if (t != null && _pointRestSeconds > 0) {
+                _restingUntil[t] = Time.fixedTime + _pointRestSeconds;
+            }
+        }
+    }
+
+    private void SpawnItem(GameObject item, SpecificSpawner spawner) {
+        spawner.waitingForPoint = false;
+
+        int itemCount = _spawned.Values.Count(x => x.GetComponent<Item>().Type == spawner.type);
+        // Example: _maxSpawned 6, type cap 2, 8 points and 3 live items, 2 of them this type. The
+        // per-type cap blocks the spawn.
+        if (_spawned.Count >= _maxSpawned || itemCount >= spawner.maxActiveSimultaneous || _spawned.Count >= _spawnPoints.Count) {
+            return;
         }
 
-        int itemCount = _spawned.ToList().FindAll(x => x.Value.GetComponent<Item>().Type == spawner.type).Count();
-        // Example: _maxSpawned 6, type cap 2, 8 points and 3 live items, 2 of them this type. The
-        // per-type cap blocks the spawn.
-        if (_spawned.Count < _maxSpawned && itemCount < spawner.maxActiveSimultaneous && _spawned.Count < _spawnPoints.Count) {
-            NextPoint();
-            Transform targetPoint = _spawnPoints[_currentPoint];
-            if (targetPoint != null && !_spawned.ContainsKey(targetPoint)) {
-                Vector3 heightOffset = Vector3.zero;
-                Item packItem = item.GetComponent<Item>();
-                if (packItem != null) {
-                    heightOffset = packItem.Offset;
-                    // Set on the prefab before Instantiate, so the copy inherits ParachuteDrop.
-                    // The offset lifts the item above the point.
-                    packItem.SpawnMethod = Item.SpawnType.ParachuteDrop;
-                }
-                GameObject newItem = Instantiate(item, targetPoint.position + heightOffset, targetPoint.rotation);
-                if (!App.NetworkManager.OfflineMode) {
-                    NetworkServer.Spawn(newItem);
-                }
-                _spawned[targetPoint] = newItem;
-            }
+        Transform targetPoint = NextPoint();
+        if (targetPoint == null) {
+            // Wait only if a point will become usable by itself when its rest ends.
+            spawner.waitingForPoint = _spawnPoints.Any(x => x != null && IsResting(x));
+            return;
         }
+
+        Vector3 heightOffset = Vector3.zero;
+        Item packItem = item.GetComponent<Item>();
+        if (packItem != null) {
+            heightOffset = packItem.Offset;
+            // Set on the prefab before Instantiate, so the copy inherits ParachuteDrop.
+            // The offset lifts the item above the point.
+            packItem.SpawnMethod = Item.SpawnType.ParachuteDrop;
+        }
+        GameObject newItem = Instantiate(item, targetPoint.position + heightOffset, targetPoint.rotation);
+        if (!App.NetworkManager.OfflineMode) {
+            NetworkServer.Spawn(newItem);
+        }
+        _spawned[targetPoint] = newItem;
     }
 
     public void ClearAll() {
@@ -141,12 +178,18 @@
                 }
             }
             _spawned.Clear();
+            // All points are usable at once, and a roll won before the clear is dropped.
+            _restingUntil.Clear();
+            foreach (SpecificSpawner spawner in _spawners) {
+                spawner.waitingForPoint = false;
+            }
         }
     }
 
     private void OnDrawGizmos() {
         foreach (Transform spawner in _spawnPoints) {
-            Gizmos.color = Color.blue;
+            // Outside play mode Start has not run, so there are no rests to show.
+            Gizmos.color = _restingUntil != null && IsResting(spawner) ? Color.yellow : Color.blue;
             Gizmos.DrawSphere(spawner.position, 2.0f);
         }
     }
